The printer example downloads one firmware image twice, first under a model name that does not match it and then under one that does, but its output does not show how either attempt ended. A completion or error line never says which of the two downloads it belongs to, the example does not wait for either download to report, and one that reports nothing leaves no trace. Each download should be finished with before the next begins, every firmware line should name the model asked for, and each download should close with its own result. File transfer output stays as it is.

The firmware part of Run exists to contrast two cases: an image offered under the wrong model name, and the same image offered under the right one. The contrast only works if a reader can attach each result to its attempt. Today both downloads go through one downloader with one registered Progress object, and that object has no idea which download it is speaking for.

The messages show the gap. If the callback receives ExceptionUpdate with the text "bad model", it prints "  firmware: bad model", whichever download caused it. FirmwareUpdateCompleted prints "  firmware: completed", again with no hint of the attempt. ProgressUpdate does print a name, its p0 argument, but that comes from the library and I cannot assume it is the model name that Run passed in. It may well be the name of the connected device, which would be the same for both attempts.

Timing is the second half of the problem. The two FirmwareDownload calls stand back to back and Run ends right after them. The file transfer earlier in the same method is followed by Jvm.Drain, and the comment there says that the callbacks have run by then. If the downloader delivers its callbacks the same way, which is probable but still has to be checked, the second download starts before the first has reported, and Run returns with reports outstanding. If it calls back synchronously, draining costs nothing, so I want the drain in either case.

Adding Jvm.Drain once at the very end would be the smallest step, but it would only guarantee that lines appear, not that they can be told apart. Draining after each call would give an order, yet the reader would still have to infer the attempt from position. Printing a heading before each download has the same weakness as soon as a callback arrives late. I prefer the callback object itself to know its download, because then a line is right no matter when it is written.

That argues for one callback object per download, built with the model name. I also give each download its own XDownloader instead of registering a second callback on a shared one, since I do not know whether RegisterCallbackFunc replaces the earlier callback or adds to it. With separate downloaders the question does not arise. The image is still built once and used for both, and each download still gets a new Link.

Progress currently implements both the file callback and the firmware callback. A model name makes no sense for a file transfer, so I split the roles: Progress keeps the three file methods with their texts untouched, and a new FirmwareProgress takes the four firmware methods. Creating a Progress without arguments keeps working, so the TransferFile call needs no attention. DelayUpdate remains an empty method in its new home.

FirmwareProgress also keeps an Outcome, which Run prints after draining. It starts as "no outcome reported", becomes "failed" on ExceptionUpdate and "completed" on FirmwareUpdateCompleted. The initial value matters most: a download that only sends progress, or nothing at all, is silent about its end today and now says so. If both closing callbacks arrive for one download, the last one decides, and the individual lines above still show the other. I considered letting a failure stick, but an exception the library recovers from would then hide a real completion.

Take the first download with the same "bad model" text, and write M for the model name passed in. The present output is "  firmware: bad model". The new output is "  firmware as M: bad model", then "firmware download as M: failed". For the second download, ProgressUpdate with "printer", 2048 and 6000 gives "  firmware for printer: 2048/6000" now and "  firmware as M for printer: 2048/6000" afterwards, with M being the matching name. Completion turns from "  firmware: completed" into "  firmware as M: completed", followed by the closing line.

A test of the example should capture the console and check that there is exactly one closing line per model name, the mismatched name first, and that no line for the second name appears before the closing line of the first. It should also pin the file transfer texts, which must not move. An exception thrown directly by FirmwareDownload still leaves Run as it does now; I do not catch it, since an example should not hide that. The opening comment speaks of a single firmware download, so I bring it in line with what Run does.

@@ -1,5 +1,5 @@
-// Part 003: a label printer through SeltetecLabelPrinter: find it, print an RFID label, send a file; a firmware download
-// over the app's own connection (XDownloader with a ConnectivityManager subclass).
+// Part 003: a label printer through SeltetecLabelPrinter: find it, print an RFID label, send a file; two firmware downloads
+// over the app's own connection (XDownloader with a ConnectivityManager subclass), each with its own outcome.
 using System;
 using System.IO;
 using Android.App;
@@ -13,17 +13,12 @@
 
 static class Part003 {
 	/// <summary>
-	/// One object serves as both the file-transfer callback and the firmware callback; DelayUpdate
-	/// is ignored.
+	/// The file-transfer callback; firmware downloads report to FirmwareProgress.
 	/// </summary>
-	class Progress : Java.Lang.Object, SeltetecLabelPrinter.ITransferFileCallback, XDownloader.IFirmwareCallbackFunc {
+	class Progress : Java.Lang.Object, SeltetecLabelPrinter.ITransferFileCallback {
 		public void OnFailed (int p0) => Console.WriteLine ($"  transfer failed: {p0}");
 		public void OnSending (int p0, int p1) => Console.WriteLine ($"  sent {p0} of {p1} bytes");
 		public void OnSuccess () => Console.WriteLine ("  transfer done");
-		public void DelayUpdate (int p0) {}
-		public void ExceptionUpdate (string p0) => Console.WriteLine ("  firmware: " + p0);
-		public void FirmwareUpdateCompleted () => Console.WriteLine ("  firmware: completed");
-		public void ProgressUpdate (string p0, int p1, int p2) => Console.WriteLine ($"  firmware for {p0}: {p1}/{p2}");
 	}
 
 	/// <summary>
@@ -38,6 +33,32 @@
 		public override int Write (byte[] o) => o.Length;
 		public override int Write (byte[] o, ISendingProgressListener p) { p.GetSentDataLength (o.Length); return o.Length; }
 		public override int Write (string o) => o.Length;
+	}
+
+	/// <summary>
+	/// The callback of a single firmware download. Each line it writes names the model that the
+	/// download was asked for, and Outcome tells how the download ended; if both closing callbacks
+	/// arrive, the last one counts. DelayUpdate is ignored.
+	/// </summary>
+	class FirmwareProgress : Java.Lang.Object, XDownloader.IFirmwareCallbackFunc {
+		readonly string model;
+
+		public FirmwareProgress (string model) => this.model = model;
+
+		public string Outcome { get; private set; } = "no outcome reported";
+
+		public void DelayUpdate (int p0) {}
+		public void ExceptionUpdate (string p0)
+		{
+			Outcome = "failed";
+			Console.WriteLine ($"  firmware as {model}: {p0}");
+		}
+		public void FirmwareUpdateCompleted ()
+		{
+			Outcome = "completed";
+			Console.WriteLine ($"  firmware as {model}: completed");
+		}
+		public void ProgressUpdate (string p0, int p1, int p2) => Console.WriteLine ($"  firmware as {model} for {p0}: {p1}/{p2}");
 	}
 
 	public static void Run ()
@@ -73,12 +94,18 @@
 		Jvm.Drain ();
 		File.Delete (file);
 		printer.Disconnect ();
-		var downloader = new XDownloader ();
-		downloader.RegisterCallbackFunc (new Progress ());
 		// The image is built for SLP-T400 and downloaded twice: first with the model name
 		// SLP-N200, which does not match it, then with SLP-T400, which does.
 		var image = JavaXDownloader.FirmwareImage ("SLP-T400", new byte [6000]);
-		downloader.FirmwareDownload (new Link (), image, "SLP-N200", false);
-		downloader.FirmwareDownload (new Link (), image, "SLP-T400", false);
+		foreach (var model in new [] { "SLP-N200", "SLP-T400" }) {
+			// Each download has its own downloader and callback, and Jvm.Drain lets the callbacks
+			// run before the outcome is read and the next download begins.
+			var progress = new FirmwareProgress (model);
+			var downloader = new XDownloader ();
+			downloader.RegisterCallbackFunc (progress);
+			downloader.FirmwareDownload (new Link (), image, model, false);
+			Jvm.Drain ();
+			Console.WriteLine ($"firmware download as {model}: {progress.Outcome}");
+		}
 	}
 }
